When the server reports more than 24 pets, only the first 24 in its order get map pins, and the rest are never read. With a large herd, pets right next to the player can go unpinned while far-off ones fill the cap. The 24 pins should go to the pets nearest the player instead.

Today RPC_Pets clears our pins, reads the count, and loops with `i < n && i < 24`. It reads and pins each entry straight away, so the cap keeps whichever 24 the server happened to list first. The comment says entries past the first 24 are left unread. Nothing in the loop weighs where a pet is, so a herd parked far away can fill every pin while the pets around the player get none. LiveOverride later adds pins for pets loaded within 500 of us. That only covers what is loaded, not pets just outside that range that the map should still show.

I want to keep the cap of 24, since it limits clutter and the number of AddPin calls. I only want to choose better which 24 get pins. I could ask the server to sort. That would mean changing what it sends, and the wire format should stay as it is. So the client reads every entry into a list of position and label, and only when there are more than 24 sorts that list by distance to `Player.m_localPlayer.transform.position`. The loop that builds pins then takes the first 24. When there are 24 or fewer I skip the sort, so the pins come out in the server's order exactly as today. Label building, Paw(), the pins list and the final LiveOverride call all stay as they are.

Reading every entry means a count that overstates the data would make ReadVector3 throw partway through. That lands in the existing catch, which reports through ErrOnce, and we are left with no server pins for that answer. A well-formed package from the server or the local call path still reads without error, as before. List.Sort is not stable, so pets at equal distance may swap order, but that only changes which of two equally near pets takes the last slot.

Example: the player stands at the origin, and the server sends 30 pets. The first 24 are about 1000 away, and the last 6 are about 10 away. Now the 24 far ones get pins and the 6 near ones are never read. After the change, the 6 near pets plus the 18 nearest of the far ones get pins. With 10 pets, all 10 are pinned in server order, as before. A test should pin down both the over-cap selection and the unchanged order at or under 24.

@@ -126,23 +126,33 @@
             catch (Exception e) { Server.ErrOnce("map pins", e); next = Time.time + 30f; }
         }
 
-        // Every server answer replaces the old pins (at most 24); our own loaded pets then override theirs.
+        // Every server answer replaces the old pins (at most 24, the nearest to us); our own loaded pets then override theirs.
         internal static void RPC_Pets(long sender, ZPackage pkg)
         {
             try
             {
                 if (Minimap.instance == null || Player.m_localPlayer == null) { return; }
                 Clear();
-                // Entries past the first 24 are left unread, and the package isn't read after the
-                // loop.
+                // Every entry is read. With more than 24, only the 24 nearest to us get pins, so a
+                // big herd far away can't crowd out the pets around us; otherwise the server's order stays.
                 int n = pkg.ReadInt();
-                for (int i = 0; i < n && i < 24; i++)
+                Vector3 here = Player.m_localPlayer.transform.position;
+                List<KeyValuePair<Vector3, string>> all = new List<KeyValuePair<Vector3, string>>();
+                for (int i = 0; i < n; i++)
                 {
                     Vector3 at = pkg.ReadVector3();
                     string name = pkg.ReadString();
                     int st = pkg.ReadInt();                                       // 2 = knocked out, 1 = following
                     string label = name + (st == 2 ? " (knocked out)" : (st == 1 ? " (following)" : ""));
-                    Minimap.PinData d = Add(at, label);
+                    all.Add(new KeyValuePair<Vector3, string>(at, label));
+                }
+                if (all.Count > 24)
+                {
+                    all.Sort((a, b) => Vector3.Distance(a.Key, here).CompareTo(Vector3.Distance(b.Key, here)));
+                }
+                for (int i = 0; i < all.Count && i < 24; i++)
+                {
+                    Minimap.PinData d = Add(all[i].Key, all[i].Value);
                     if (d != null)
                     {
                         d.m_icon = Paw();
